When the document procedure reports a failure but leaves the status NULL, or returns an error code that is blank or not a digit, the reported message is only a generic conversion error. The procedure's SQL code, table and action are lost, just when support needs them. Report those details in such cases too. The return values, the status and text handed back, and the tolerance for status 13 must stay as they are.

After `ExecuteReader`, the present code converts `@SPROSTATUS` first, then the text, and only then looks at `@SPROERROR`. The useful message, with SQL code, table and action, is built only if all those conversions succeed and the code is non-zero with a status other than 13. `Convert.ToInt32` throws on `DBNull` and on text that is not a number. A procedure that fails early is probably the one most likely to leave its status NULL, so the cases where the SQL details matter most are the ones where a conversion exception takes their place. The comment in these lines even accepts that a non-numeric code ends as -1 like any other failure, but the message then says nothing about the database.

Take error "1", a NULL status and SQL code -911. Today the status conversion throws an `InvalidCastException`, so the report carries a cast message and -911 appears nowhere. With the new order the text is "Error: 1 | Código: -911 | Tabla: ... | Acción: ...". Take error "X" with status 5. Today `Convert.ToInt32` raises a `FormatException`; afterwards the message starts "Error: X" and goes on with the SQL fields. Both calls still end as -1.

I read the error code as text before anything else and parse it with `int.TryParse`, using the integer style and current culture, which accepts the same texts as the present conversion. If the status is `DBNull` and the code signals an error, I throw the procedure's message before touching the status or the text. Simply turning a NULL status into 0 would be shorter, but it would also let error "0" with no status pass as success, where today it fails. That combination keeps its conversion exception, since there is no procedure error to describe.

The second check stays after the status and text are assigned. The logic layer passes both by ref and returns this method's integer directly, so moving the assignments could change what its callers receive on a failure. Error "1" with status 5 therefore still hands back 5 and the text, and with a NULL status neither variable is assigned, as now. Status 13 keeps excusing a numeric non-zero code. It does not excuse a non-numeric one, because today that fails whatever the status is. As two places now raise the same message, its construction moves to a small private method that takes the code as text; for a digit the wording is identical.

Tests should pin down error "1" with a NULL status, a blank code and a letter code, each giving -1 with the SQL details in the reported text. They should also cover error "1" with status 13 returning 0, error "1" with status 5 keeping its message and ref values, and error "0" with a NULL status still failing. Exercising these probably needs a test procedure that can return chosen output values, because the command is built directly on the DB2 classes.

@@ -76,24 +76,22 @@
                 dr = cmd.ExecuteReader();
             
                 // Montamos la salida del DAO
-                status = Convert.ToInt32(cmd.Parameters["@SPROSTATUS"].Value, System.Globalization.CultureInfo.CurrentCulture);
+                // The error code is read first, so that a NULL status cannot hide the SQL details
+                // of a procedure error behind a conversion exception.
+                string codError = Convert.ToString(cmd.Parameters["@SPROERROR"].Value, System.Globalization.CultureInfo.CurrentCulture).Trim();
+                bool esNumerico = int.TryParse(codError, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out respuesta);
+                object valorStatus = cmd.Parameters["@SPROSTATUS"].Value;
+                if ((valorStatus is DBNull) && (!esNumerico || (respuesta != 0)))
+                    throw new Exception(MensajeErrorSP(cmd, codError));
+
+                status = Convert.ToInt32(valorStatus, System.Globalization.CultureInfo.CurrentCulture);
                 contenido = Convert.ToString(cmd.Parameters["@SPROTEXDOC"].Value, System.Globalization.CultureInfo.CurrentCulture);
 
-                // The one-character error code must be numeric; a non-numeric value makes
-                // Convert.ToInt32 throw and ends as -1 like any other failure.
-                respuesta = Convert.ToInt32(cmd.Parameters["@SPROERROR"].Value, System.Globalization.CultureInfo.CurrentCulture);
-                // A non-zero code is tolerated when the status is 13, which then counts as
-                // success; for example error 1 with status 13 returns 0, while error 1 with status
-                // 5 builds a message from the SQL code, table and action and throws it into the
-                // catch below.
-                if ((respuesta != 0) && (status != 13))
-                    {
-                    var msg = "Error: " + respuesta
-                        + " | Código: " + cmd.Parameters["@SPROSQLCODE"].Value.ToString().Trim()
-                        + " | Tabla: " + cmd.Parameters["@SPROSQLTABL"].Value.ToString().Trim()
-                        + " | Acción: " + cmd.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
-                    throw new Exception(msg);
-                    }
+                // A blank or non-numeric code is always an error. A non-zero code is tolerated when
+                // the status is 13, which then counts as success; for example error 1 with status
+                // 13 returns 0, while error 1 with status 5 throws into the catch below.
+                if (!esNumerico || ((respuesta != 0) && (status != 13)))
+                    throw new Exception(MensajeErrorSP(cmd, codError));
                 respuesta = 0;
            
         }
@@ -127,5 +125,19 @@
             }
             return respuesta;
         }
+
+        /// <summary>
+        /// Monta el mensaje de error con los datos SQL que devuelve el SP
+        /// </summary>
+        /// <param name="cmd">Comando ya ejecutado</param>
+        /// <param name="codError">Código de error tal como lo devuelve el SP</param>
+        /// <returns>Mensaje de error</returns>
+        private static string MensajeErrorSP(DB2Command cmd, string codError)
+        {
+            return "Error: " + codError
+                + " | Código: " + cmd.Parameters["@SPROSQLCODE"].Value.ToString().Trim()
+                + " | Tabla: " + cmd.Parameters["@SPROSQLTABL"].Value.ToString().Trim()
+                + " | Acción: " + cmd.Parameters["@SPROSQLACCI"].Value.ToString().Trim();
+        }
     }
 }
